A Segurado records which contact channels the person has authorised, but only as separate flags. Nothing on the entity says whether a channel can really be used: an authorised WhatsApp contact without a phone number, or an authorised scheduled call without a time, looks the same as a usable one. Each caller has to combine consent and contact data alone, and can easily forget half of it. We want to ask a Segurado whether one given channel may be used, and which channels are usable overall. Validate, its messages and the existing properties must stay as they are.

The entity keeps consent as plain booleans such as ContatarViaWhatsApp and ContatarViaLigacaoHorarioAgendado, with HorarioAgendado beside them as a free string. These are auto-properties, so nothing connects a consent to the data it depends on. A true flag says that the person agreed to a channel. It does not say that we hold a number, an address or a time with which to use it. Those are two separate questions, and at present the class can only answer the first.

Validate does not close the gap. Its opening comment says outright that the contact-consent flags are not checked there, and it returns a list of messages about the record, not an answer about a channel. A caller that wants to send something therefore has to read a flag, remember which contact field belongs to it, and test that field as well. The profile entity already reads Email and Celular straight from its Segurado, so the contact data does get used from outside this class.

Take a Segurado with ContatarViaWhatsApp true, ContatarViaEmail true, Email set to "ana@example.com" and Celular null. Today the only thing to read is the two flags, and both say true. A caller that trusts them tries WhatsApp with no number. With the rule on the entity, asking about WhatsApp gives false, asking about e-mail gives true, and the list of usable channels holds e-mail alone.

The scheduled call is the case most easily missed, because it needs three things: the consent, a phone number and a time. With ContatarViaLigacaoHorarioAgendado true, Celular "(11)90000-0000" and HorarioAgendado empty, the flag reads true today although nobody knows when to ring. The person agreed to a call at a certain hour, so calling at any other hour goes beyond the consent. The new answer for that input is false, and it becomes true once HorarioAgendado has text in it.

I put the rule in one method, PodeContatarVia, which takes the channel and returns a bool. ObterCanaisDisponiveis goes through all channels and keeps those for which that method says yes. The list therefore cannot drift away from the single answer, since it has no conditions of its own. Most callers probably have one channel in mind and want the bool; a screen or a campaign selection would rather have the list.

The channel needs a type. Strings would match the style of Validate, which returns List<string>, but a mistyped channel name would then quietly read as not authorised. A nested enum, CanalContato, lets the compiler catch that. Nesting it in Segurado also keeps it clear of any type with the same name elsewhere in the domain, which I would otherwise have to check for. Its members follow the order of the consent flags, and that is the order in which the list comes back.

I considered computed properties and decided on methods. An entity like this is probably serialised or mapped to storage somewhere, and a new public getter could turn up in a payload or in a column mapping without anyone having asked for it. A method has no such side effect. The existing properties keep their names, types and setters, so code that fills or reads them, including the profile entity that sets PerfilId and Chave, goes on compiling and behaving as before.

Another route would be to have Validate complain about a consent that lacks its data. That would change the result for records that pass today, and whoever blocks on a non-empty list would start refusing them. It would also answer a different question: a record can be perfectly acceptable while one of its channels is unusable. So Validate keeps its checks and messages, and only its comment gains a pointer to the method that does look at the consents.

For the contact data I use IsNullOrWhiteSpace, although Validate tests CpfCnpj with IsNullOrEmpty. The purpose differs: here the question is whether someone can be reached, and a Celular of a few spaces reaches nobody. I stop there on purpose. The methods do not judge whether a number or an address is well formed, and they do not parse HorarioAgendado, because the class treats it as free text and its format still has to be checked with whoever fills it in.

When both kinds of call are authorised, each is answered independently, so the list can hold LigacaoQualquerHorario and LigacaoHorarioAgendado together. I could drop the scheduled one on the ground that the wider consent covers it, but then the list would hide something that the person chose, and a caller who prefers the agreed hour would lose it. The entity reports what is allowed and leaves the preference to the caller. For a value outside the enum the answer is false, because no consent is recorded for it and refusing is the safe side.

Some comments need to move along with this. The file header describes Validate as the behaviour of the class, so it should mention the two new questions as well. The summary above the consent flags should say that a flag alone records authorisation and nothing more, since that is the very misunderstanding this addresses. HorarioAgendado has no documentation of its own, and it now matters to an answer, so it should say that the scheduled call depends on it.

Tests should pin down each channel with consent and data, with consent but no data, and with data but no consent; the last must be false however complete the contact details are. The scheduled call deserves an extra case with a phone number and a blank time. For the list, a fresh Segurado should give an empty list and not null, and a fully filled one with every consent should give all five channels in enum order. A last check can confirm that Validate returns the same messages whether or not the consents are set.

@@ -2,7 +2,8 @@
  * Segurado holds the insured's identity, birth date, gender, marital status, contact details and
  * contact-channel consents for one profile, identified by PerfilId and Chave. Validate reports
  * missing required data as a list of Portuguese messages instead of throwing. Callers decide what
- * to do with a non-empty list.
+ * to do with a non-empty list. PodeContatarVia and ObterCanaisDisponiveis combine each consent
+ * with the contact data its channel needs, and change nothing in the record.
  */
 using PerfilApi.Domain.Model;
 using System;
@@ -17,6 +18,22 @@
     public class Segurado
     {
 
+        /// <summary>
+        /// Canais de contato que o segurado pode autorizar, na mesma ordem das autorizações
+        /// </summary>
+        public enum CanalContato
+        {
+            WhatsApp,
+
+            Email,
+
+            Sms,
+
+            LigacaoQualquerHorario,
+
+            LigacaoHorarioAgendado
+        }
+
         public string CpfCnpj { get; set; }
 
         public string Nome { get; set; }
@@ -50,7 +67,9 @@
         public bool MigradoAzure { get; set; }
 
         /// <summary>
-        /// Parâmetros Para Autorizações de forma de contato
+        /// Parâmetros Para Autorizações de forma de contato.
+        /// Indicam somente a autorização; para saber se o canal pode ser usado, consulte
+        /// PodeContatarVia
         /// </summary>
         public bool ContatarViaWhatsApp { get; set; }
 
@@ -62,6 +81,10 @@
 
         public bool ContatarViaLigacaoHorarioAgendado { get; set; }
 
+        /// <summary>
+        /// Horário combinado para a ligação agendada. Sem ele, o canal LigacaoHorarioAgendado
+        /// não fica disponível, mesmo que autorizado
+        /// </summary>
         public string HorarioAgendado { get; set; }
 
         public int? MauticId { get; set; }
@@ -73,7 +96,7 @@
         {
             // Collects every failing check rather than stopping at the first. An empty list means
             // the record passed. DataNascimento, IsCnpj and the contact-consent flags are not
-            // checked here.
+            // checked here; PodeContatarVia tells whether a consent can be acted on.
             List<string> retorno = new List<string>();
 
             if (string.IsNullOrEmpty(this.CpfCnpj))
@@ -127,5 +150,62 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Informa se o segurado pode ser contatado pelo canal: exige a autorização e os dados
+        /// de contato que o canal utiliza
+        /// </summary>
+        public bool PodeContatarVia(CanalContato canal)
+        {
+            switch (canal)
+            {
+                case CanalContato.WhatsApp:
+                    return this.ContatarViaWhatsApp && this.PossuiCelular();
+
+                case CanalContato.Email:
+                    return this.ContatarViaEmail && !string.IsNullOrWhiteSpace(this.Email);
+
+                case CanalContato.Sms:
+                    return this.ContatarViaSms && this.PossuiCelular();
+
+                case CanalContato.LigacaoQualquerHorario:
+                    return this.ContatarViaLigacaoQualquerHorario && this.PossuiCelular();
+
+                case CanalContato.LigacaoHorarioAgendado:
+                    // The consent covers only the agreed time, so without one there is no moment
+                    // at which the call is allowed.
+                    return this.ContatarViaLigacaoHorarioAgendado
+                        && this.PossuiCelular()
+                        && !string.IsNullOrWhiteSpace(this.HorarioAgendado);
+
+                default:
+                    // No consent is recorded for a value outside the enum.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lista os canais pelos quais o segurado pode ser contatado, na ordem de CanalContato.
+        /// Retorna uma lista vazia quando nenhum canal está disponível
+        /// </summary>
+        public List<CanalContato> ObterCanaisDisponiveis()
+        {
+            List<CanalContato> canais = new List<CanalContato>();
+
+            foreach (CanalContato canal in Enum.GetValues(typeof(CanalContato)))
+            {
+                if (this.PodeContatarVia(canal))
+                {
+                    canais.Add(canal);
+                }
+            }
+
+            return canais;
+        }
+
+        private bool PossuiCelular()
+        {
+            return !string.IsNullOrWhiteSpace(this.Celular);
+        }
     }
 }
